The costume shop loses the player's sort choice. When the screen comes back into view, the grid is handed the basic list again, but the sort button still marks the earlier choice, and pressing that button does nothing. Opening the window again also always starts on sort 0.

Returning to the screen should give the grid the sort that the buttons show, and reopening the shop should start on the sort last picked there, for as long as the window object lives. Other open types must keep starting on sort 0, and a player who never sorts should see no difference.

The window keeps the active sort in _sortType and tells two parties about it: the buttons, through SetSelectSortButton, and the grid, through OnClickSort. Those two messages leave from different places. SetButton reaches only the buttons, and the only OnClickSort is the one in the click handler. So the grid hears of a sort at the moment of a click and never again, even though it can be given a fresh list later.

OnMoveScreenIn is where that shows. It activates the viewer, sends it the stored data, then sends the grid the inventory index and _windowData._basicList. It neither touches _sortType nor mentions the sort to the grid. The buttons therefore go on marking the player's choice, while the grid has just received the basic list with no instruction about order. Unless the grid remembers the sort itself and reapplies it inside SetCostumeGridList, which I have to check, it probably falls back to the basic order.

What makes this worse than a cosmetic slip is the early return in the click handler. If _sortType already equals the clicked _type, nothing is sent. Take a player who picks sort 1, leaves, and comes back. _sortType is still 1, so the button for 1 looks selected, and pressing it again is swallowed. The only way to get the order back is to press another sort first and then return to 1.

Reopening has a related but simpler problem. SetCostumeShopWindow calls SetButton(0) every time window data arrives, so a choice of 1 is overwritten before the grid gets its list. That is at least consistent between buttons and grid, but a player who prefers one order has to pick it on every visit. Both complaints come down to the same thing: the sort is treated as part of a click and not as part of what the window presents.

The tempting small fix is to drop the reset and let _sortType survive. I don't want that, because the same window serves more than one open type. SetButton shows the sort buttons only for CWOP_SHOPWINDOW and hides them for everything else. If _sortType simply carried over, another open type could start in an order that the player can neither see nor change. The opposite fix, resetting to 0 in OnMoveScreenIn, would make buttons and grid agree, but by throwing the choice away, which is the wrong half to give up.

So I keep two values. _sortType stays what it is, the sort active in the window now. A second field, _shopSortType, holds the last sort picked in the shop-window open type, and it is written only from the click handler when that type is open. On opening, GetOpenSortType hands back the remembered value for the shop window and _defaultSortType, which is 0, for any other type. Visiting another open type in between then resets the active sort without wiping the shop's memory.

For the grid I want one path that delivers a list, used both on opening and on return, so the sort can't be forgotten in one of them. SendGridList sends the inventory index and the list in the order used today, then OnClickSort if the active sort isn't the default. The order matters: a sort sent before SetCostumeGridList would act on whatever list the grid held previously. I leave the activation of the grid and the open type message in SetCostumeShopWindow, since the return path sends neither today and has no need to start.

Skipping the message for sort 0 is deliberate. Today a window opened on 0 sends no OnClickSort at all, and I have no reason to assume that OnClickSort with 0 gives exactly the same result as an untouched list. With the condition in place, a player who never sorts causes the same messages to the grid, in the same order, as before. An explicit click back to 0 still sends it, because the click handler keeps its own unconditional message.

Traced with values: the shop opens for the first time, _shopSortType is 0, SetButton gets 0 and the grid gets index and list only. The player clicks 1, so _sortType and _shopSortType both become 1 and the grid gets OnClickSort with 1. On return, the present code sends index and list and stops; the new code follows them with OnClickSort 1. On reopening, the present code marks 0; the new code marks 1 and sends the list followed by OnClickSort 1. If a different open type comes in between, it gets 0 and no sort message, and the next shop opening is back on 1.

The check for the shop-window type is now needed in three places: choosing the opening sort, recording a click, and showing the buttons. I put it in IsSortableOpenType so that being remembered and having visible buttons can't drift apart. SetButton then becomes a plain activation with that flag, and the select message still goes only to buttons that have just been activated. GetOpenSortType reads _windowData, so it has to run after the new data is stored, and it does. I keep the memory in an ordinary instance field and not a static or a saved preference: it lasts as long as the window object, and nothing is written to stored data.

The main risk sits on the grid's side. The host scene gives the grid its own references to the first two sort buttons, so its OnClickSort probably does something with them besides ordering. I need to confirm that it accepts the message directly after SetCostumeGridList, that it doesn't build its list a frame later and discard the sort, and that a repeated value isn't treated as a toggle. It is already sent straight from a click today, so the message itself is nothing new to it.

A test can replace the grid and the buttons with small recorders and check the messages. It should pin that a first opening sends no OnClickSort, that after a click on 1 a return sends the list and then OnClickSort 1, that reopening the shop marks 1 and sends the same pair, and that another open type starts on 0 with hidden buttons while the next shop opening is on 1 again. A last case should click 1 and then 0 and reopen, expecting 0 with no sort message, so that the memory is shown to follow the latest choice and not merely the latest one that differs from the default.

@@ -3,8 +3,10 @@
  * currency parent. Each time the window is enabled it fades in, then one frame later configures
  * both buttons and switches to the shop BGM. SetCostumeShopWindow arrives by message, stores the
  * window data, and pushes its title, open type, inventory index and list into the viewer and the
- * grid; OnMoveScreenIn replays the viewer and grid part from that stored data. Disabling the
- * window restores the lobby BGM only when LoadingManager.IsNotChangeLevel() returns false.
+ * grid; OnMoveScreenIn replays the viewer and grid part from that stored data. The grid gets the
+ * active sort after each list, and the sort last picked in the shop-window open type is used again
+ * the next time that type is opened. Disabling the window restores the lobby BGM only when
+ * LoadingManager.IsNotChangeLevel() returns false.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private GameObject _currencyIcon;
 	private GameObject _currencyCostumeTicket;
 	private int _sortType;
+	// Last sort picked in the shop-window open type. Kept apart from _sortType, which goes back to
+	// the default whenever another open type uses this window.
+	private int _shopSortType = _defaultSortType;
+	private const int _defaultSortType = 0;
 	private const int _costumeTicketCode = 8109; // 코스튬 속도 증가 티켓 코드
 	private void Awake() {
 		// Both buttons are created inside this single check, so _currencyCostumeTicket is assumed
@@ -68,18 +74,46 @@
 	}
 	/// <summary>
 	/// Must arrive before OnClickSortTypeButton or OnMoveScreenIn, since both read _windowData.
-	/// SetButton(0) resets the sort to 0 before the grid receives its list.
+	/// The opening sort is chosen from the new data and is active before the grid receives its list.
 	/// </summary>
 	private void SetCostumeShopWindow(CostumeWindowData _data) {
 		_windowData = _data;
 		_objectWindowTitle.SendMessage("SetText", _windowData._title);
-		SetButton(0);		
+		SetButton(GetOpenSortType());
 		_objectCostumeShopViewer.SetActive(true);
 		_objectCostumeShopViewer.SendMessage("SetOpenWindowData", _windowData);
 		_costumeGrid.SetActive(true);
 		_costumeGrid.SendMessage("SetCostumeShopWindowOpenType", _windowData._type);
+		SendGridList();
+	}
+	/// <summary>
+	/// Only the shop-window open type shows the sort buttons, so only there can a sort be picked
+	/// and remembered.
+	/// </summary>
+	private bool IsSortableOpenType() {
+		return _windowData._type == CostumeWindowOpenType.CWOP_SHOPWINDOW;
+	}
+	/// <summary>
+	/// The sort to start with for the stored window data: the remembered one for the shop window,
+	/// the default for any other open type.
+	/// </summary>
+	private int GetOpenSortType() {
+		if(IsSortableOpenType()) {
+			return _shopSortType;
+		}
+		return _defaultSortType;
+	}
+	/// <summary>
+	/// Hands the stored list to the grid and then the active sort, so that the grid follows the
+	/// sort marked on the buttons. The sort has to come after the list it applies to.
+	/// </summary>
+	private void SendGridList() {
 		_costumeGrid.SendMessage("SetCharinvenIndex", _windowData._invenIndex);
 		_costumeGrid.SendMessage("SetCostumeGridList", _windowData._basicList);
+		// The default sort is the list as it was sent, so it needs no further message.
+		if(_sortType != _defaultSortType) {
+			_costumeGrid.SendMessage("OnClickSort", _sortType);
+		}
 	}
 	void OnClickSortTypeButton(int _type) {
 		// A click on the sort that is already active does nothing; otherwise SetButton stores
@@ -88,6 +122,9 @@
 			return;
 		}
 		SetButton(_type);
+		if(IsSortableOpenType()) {
+			_shopSortType = _type;	// used again the next time the shop window is opened
+		}
 		_costumeGrid.SendMessage("OnClickSort", _sortType);
 	}
 	/// <summary>
@@ -96,26 +133,23 @@
 	/// </summary>
 	void SetButton(int _type) {
 		_sortType = _type;		
+		bool _isSortable = IsSortableOpenType();
 		for(int i = 0,max = _objectButtonList.Count; i < max; ++i) {
-			if(_windowData._type == CostumeWindowOpenType.CWOP_SHOPWINDOW) {
-				_objectButtonList[i].SetActive(true);
+			_objectButtonList[i].SetActive(_isSortable);
+			if(_isSortable) {
 				_objectButtonList[i].SendMessage("SetSelectSortButton", _sortType);
-			}
-			else {
-				_objectButtonList[i].SetActive(false);
 			}
 		}
 	}
 	private void OnMoveScreenOut() {
 	}
 	/// <summary>
-	/// Restores the viewer and grid from the stored data without resending the title or open type
-	/// and without resetting the sort.
+	/// Restores the viewer and grid from the stored data without resending the title or open type.
+	/// The sort is not reset; the grid is told to apply it again to the list it receives.
 	/// </summary>
 	void OnMoveScreenIn() {
 		_objectCostumeShopViewer.SetActive(true);
 		_objectCostumeShopViewer.SendMessage("SetOpenWindowData", _windowData);
-		_costumeGrid.SendMessage("SetCharinvenIndex", _windowData._invenIndex);
-		_costumeGrid.SendMessage("SetCostumeGridList", _windowData._basicList);
+		SendGridList();
 	}
 }
